When merging cells fails partway through, the worksheet keeps a half-built region: it is already listed in the collection and some of its cells already belong to it. A merge that fails while checking cells or taking over their contents should leave no trace, so callers can correct the cause and retry.

Right now Add puts newRegion into internalCollection as soon as it is constructed, before the loop has looked at a single cell. The loop then does two jobs per cell: it takes over content, as in newRegion.Value = cell.Value, and it immediately calls cell.SetMergedCell(newRegion). The existing comment says the region is added only after the overlap check has passed, but that covers only overlap. Any exception raised inside the loop, for instance by the region refusing a value, leaves the region listed and every earlier cell linked to it.

Take Add(0, 0, 1, 1) where assigning the value of the cell at row 1, column 0 throws. Under the present lines the cells at (0, 0) and (0, 1) are already linked and Count has grown by one, although the caller never receives a region. A second call for the same range most likely fails as an overlap with the leftover, which hides the real cause. MERGEDCELLS is built from this same collection, so the abandoned region probably reaches the saved workbook too. With the new lines, the same exception escapes while no cell is linked and Count is unchanged, so once the offending value is corrected the same call can go through.

I separate the work into a pass that checks cells and gathers format and value, a pass that links cells, and only then the insertion into internalCollection. The alternative is to catch the exception and undo, but that means unlinking cells, and whether SetMergedCell accepts a null region would have to be checked first. Ordering the steps needs no undo and lets the original exception through untouched. The price is walking the range once more, three times in all with the overlap check, which is acceptable since the added walk only links.

For a merge that succeeds the outcome should be the same: the cells are visited in the same row-by-row order, so the same value wins, and the same newRegion is returned. If SetMergedCell itself threw, earlier cells would still be linked, though the region would not be listed; I accept that, as linking is probably a plain assignment. A test should force a failure on a later cell, then assert that Count is unchanged and that the same range is not reported as overlapping, and also pin that a successful merge raises Count by one and covers every cell.

@@ -99,10 +99,9 @@
 
 			// create new region
 			WorksheetMergedCellsRegion newRegion = new WorksheetMergedCellsRegion(firstRow, firstColumn, lastRow, lastColumn, parentWorksheet.Workbook.CellFormats);
-			// The region is added only after the overlap check has passed.
-			internalCollection.Add(newRegion);
 
-			// check that given region does not overlap any existing region and refer to same format and value
+			// check that given region does not overlap any existing region and gather its format and value;
+			// no cell is linked and the region is not listed until every cell has been through this pass
 			for (int r = firstRow; r <= lastRow; r++)
 				for (int c = firstColumn; c <= lastColumn; c++)
 				{
@@ -118,9 +117,15 @@
 					// region's value.
 					if (cell.Value != null && newRegion.Value == null)
 						newRegion.Value = cell.Value;
-					// The cell is linked only after its check.
-					cell.SetMergedCell(newRegion);
 				}
+
+			// Every cell has passed, so all of them can refer to the new region.
+			for (int r = firstRow; r <= lastRow; r++)
+				for (int c = firstColumn; c <= lastColumn; c++)
+					parentWorksheet.Rows[r].Cells[c].SetMergedCell(newRegion);
+
+			// The region is listed only once all of its cells are linked.
+			internalCollection.Add(newRegion);
 			return newRegion;
 		}
 
